Links in the label's text do not behave like links. LinkClicked fires on any mouse release over a link, even when the press began on plain text or on another link, so a drag that ends on a link counts as a click. The label itself gives no sign that the pointer is over a link, and a host cannot learn which one it is, for example to show the address in a status bar. A click should need press and release of the same button on the same link, with the latest press counting if buttons overlap. The pointer should become a hand over links unless a wait cursor is in force, and hosts should be told when the link under the pointer changes.

The only link handling in this class is in OnMouseUp. It hit-tests the release point, casts the result to LinkElement, and raises LinkClicked if the cast succeeds. Nothing there asks where the button went down, so the release alone decides. That is the cause of the false clicks: a click is a pair of events, and the code looks at the second one only.

Take a text with plain words and two links, with the addresses page1 and page2. If I press the left button on the plain words, drag, and release over page1, the present code raises LinkClicked with Left and page1. If I press on page1, change my mind and release over page2, it raises LinkClicked for page2, which I never pressed. With the press remembered, the first case finds no pressed link and the second finds a different one, so neither raises anything. Press and release both on page1 still gives LinkClicked with Left and page1.

So OnMouseDown has to record the link under the pointer and the button that went down, and OnMouseUp has to compare. I keep every button eligible, because the event already passes e.Button on and a host may well use the right button for a menu. If a second button goes down while the first is held, the later press replaces the earlier one, and a release of the other button is ignored. That is a small narrowing for overlapping buttons, but it gives one clear rule and needs only one remembered pair.

The comparison could be by reference, which is the obvious choice, but I prefer to compare the address and the target. The text may be parsed again between press and release, for instance when a host updates it from a timer, and then the elements are probably new objects even though the user sees the same link. It is also possible that one link is made of several elements. Comparing HRef and Target handles both. The price is that two separate links with the same address and target count as one, which is harmless, since LinkClicked would report the same values for either.

A press whose release never arrives needs no special cleanup. OnMouseDown always overwrites both fields, including with null when the press lands on plain text, so an old press cannot combine with a later one. A release that matches the remembered button clears both fields before LinkClicked is raised, so a handler that opens a dialog finds the label in a settled state.

For the pointer, I could assign the Cursor property when a link is entered and put the old value back on leaving. That would mix a temporary state with a value the host owns: if the host sets its own cursor while the pointer is over a link, the restore would undo it. Overriding the getter is cleaner. It answers with the hand while a link is hot and with the base value otherwise, and the setter passes straight through. When UseWaitCursor is on, the getter also gives the base value, so a busy form does not invite clicks.

Windows asks for the cursor before it delivers the move, so the getter alone would lag by one move when a link is entered. OnMouseMove therefore sets the current cursor directly, but only when the state flips between being on a link and not. I do not do this in OnMouseLeave. By then the pointer belongs to another window, and writing the current cursor from here could overwrite the one that window has just chosen.

For hosts, I want one notification when the hot link changes, and I reuse the existing event arguments with no mouse button. They already carry the address and target, so a status bar handler can read the same members as a click handler. Moving from plain text to page1 raises it with page1, moving on within page1 raises nothing, moving straight to page2 raises it with page2, and leaving the control raises it with a null address. A pair of enter and leave events would say the same with more surface and raise ordering questions when a handler changes the label.

Changing the text needs care. If the text under a resting pointer is replaced, the remembered link may no longer exist, and both the hand and the host's status line would be stale. So OnTextChanged forgets the hot link after rebuilding, and the next move finds whatever is there now. I leave it alone on font and color changes, although those rebuild the content too. A host may want to recolor the label from the hover notification, and clearing there would undo the hover at once and start it again on each move.

The notification is raised after the new hot link is stored, so a handler that touches the label sees the current state, and a nested change is simply compared with that. The pressed link is not cleared by a text change, because the comparison by address already decides correctly: if the same link is still under the release, it is a click, and if it is not, nothing happens.

Existing users should not have to change. C1SuperLabel derives from this class and goes through GetOrCreateStyle and ApplyStyle, and neither of those takes part in this. LinkClicked and OnLinkClicked keep their signatures and argument values. What does still have to be checked is whether XView does anything of its own with the cursor during a move; probably the overridden getter wins either way, since the base work runs first.

Tests should pin down the click pairs: same link, plain text to link, link to link, and a release with a different button from the press. They should also cover a press followed by a text change that keeps the link, which must still click. For hovering, I would check one notification per change, a null address on leaving and on text replacement, no notification on a color change, and that Cursor gives the hand over a link but the host's own cursor away from it.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Base of the rich-text label: shows its Text (inline HTML) as elements, sizes itself to
-	/// the text when AutoSize is on, and raises LinkClicked when a link in the text is clicked.
+	/// the text when AutoSize is on, and raises LinkClicked when a link in the text is clicked
+	/// (pressed and released on the same link). Over a link the pointer is a hand, and LinkHover
+	/// tells which link it is on.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class C1SuperLabelBase : XView
 	{
 		private ImageCollection _images = new ImageCollection();
 		private Style _style;
+		private LinkElement _hotLink;
+		private LinkElement _pressedLink;
+		private MouseButtons _pressedButton = MouseButtons.None;
 
 		protected C1SuperLabelBase()
 		{
@@ -34,6 +39,16 @@
 		protected virtual void OnLinkClicked(C1SuperLabelLinkClickedEventArgs e)
 		{
 			LinkClicked?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raised when the link under the pointer changes; HRef is null when the pointer is on no link.
+		/// </summary>
+		public event C1SuperLabelLinkClickedEventHandler LinkHover;
+
+		protected virtual void OnLinkHover(C1SuperLabelLinkClickedEventArgs e)
+		{
+			LinkHover?.Invoke(this, e);
 		}
 
 		/// <summary>The style of the text (created from the control's font and colors on first use).</summary>
@@ -60,6 +75,13 @@
 			return Element;
 		}
 
+		/// <summary>The cursor of the control; reads as a hand while the pointer is on a link.</summary>
+		public override Cursor Cursor
+		{
+			get { return _hotLink != null && !UseWaitCursor ? Cursors.Hand : base.Cursor; }
+			set { base.Cursor = value; }
+		}
+
 		[DefaultValue(false)]
 		public override bool AutoSize
 		{
@@ -70,6 +92,27 @@
 				AutoSizeElement = value ? AutoSizeElement.Both : AutoSizeElement.None;
 				PerformElementLayout();
 			}
+		}
+
+		private LinkElement LinkAt(Point location)
+		{
+			return HitTest(location) as LinkElement;
+		}
+
+		// Links are compared by where they lead: the elements are replaced when the text is rebuilt.
+		private static bool IsSameLink(LinkElement a, LinkElement b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			return object.Equals(a.HRef, b.HRef) && object.Equals(a.Target, b.Target);
+		}
+
+		private void SetHotLink(LinkElement link)
+		{
+			if (IsSameLink(_hotLink, link))
+				return;
+			_hotLink = link;
+			OnLinkHover(new C1SuperLabelLinkClickedEventArgs(MouseButtons.None, link?.HRef, link?.Target));
 		}
 
 		private void BuildContent()
@@ -88,6 +131,7 @@
 		{
 			base.OnTextChanged(e);
 			BuildContent();
+			SetHotLink(null);
 		}
 
 		protected override void OnFontChanged(EventArgs e)
@@ -102,11 +146,38 @@
 			BuildContent();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool wasHot = _hotLink != null;
+			SetHotLink(LinkAt(e.Location));
+			if (wasHot != (_hotLink != null))
+				Cursor.Current = Cursor;
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotLink(null);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			_pressedLink = LinkAt(e.Location);
+			_pressedButton = e.Button;
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			LinkElement link = HitTest(e.Location) as LinkElement;
-			if (link != null)
+			if (e.Button != _pressedButton)
+				return;
+			LinkElement link = LinkAt(e.Location);
+			bool clicked = link != null && IsSameLink(link, _pressedLink);
+			_pressedLink = null;
+			_pressedButton = MouseButtons.None;
+			if (clicked)
 				OnLinkClicked(new C1SuperLabelLinkClickedEventArgs(e.Button, link.HRef, link.Target));
 		}
 	}
